Choosing the spark bullet by dwelling on its button does not reliably arm the targets. Only targets that existed when the button started are switched back on. A target created afterwards keeps its collider off. A target destroyed in the meantime makes the selection fail partway through, and then fail again on every frame. There is a second problem: if the button or its panel is hidden while the pointer rests on it, the half-finished dwell is kept. When the button is shown again, it can select itself without being hovered. Selection should arm whatever targets are actually present and always start from a clean dwell.

Today the dwell logic is simple. OnPointerEnter sets on_judge. Update adds Time.deltaTime to sub_timer while on_judge is true. At 1 second the shot sound plays once, and at 1.2 seconds the selection runs. The selection clears Bullet_Change_Button.Collider_Switch and walks tagobjs, turning each Collider on and clearing isKinematic on each Rigidbody. It then sets shateki_manege.Ball_type to 1, hides the buttons and the panel, resets its own flags and adjusts Bonus_Manege. The array tagobjs is filled exactly once, in Start, from GameObject.FindGameObjectsWithTag("target"), and the comment there already admits that later targets are not covered.

That single snapshot causes two failures. The first is a target instantiated after Start. It is not in the array, so its collider stays in whatever state the other bullet-changing code left it, probably disabled. The new bullet then passes through it. The second is a target destroyed after Start, which a shooting gallery will do routinely. It stays in the array as a destroyed reference, and calling GetComponent on it throws a MissingReferenceException inside the loop. Everything after the loop in that frame is skipped: Ball_type is not set, the buttons stay visible, and sub_timer is not reset. On the next frame sub_timer is still at least 1.2, so the same exception repeats every frame for as long as the pointer stays there.

For example, suppose Start found targets A and B, A was destroyed, and C was spawned later. Under the present lines, reaching 1.2 seconds throws on A before B is touched, and C is never considered. Under the new lines, A is dropped because a destroyed object compares equal to null. B comes from the Start list and is also found by the fresh search, and it is added only once. C comes from the fresh search. B and C get their colliders enabled and isKinematic cleared, and the rest of the selection runs as before.

I could simply move the FindGameObjectsWithTag call from Start into the selection. But that search only returns active objects. A target that was found at Start and has since been deactivated would no longer get its collider and rigidbody reset, although it does today. To avoid quietly changing that, I merge the two sources. The Start snapshot, minus destroyed entries, is combined with a fresh search at selection time, and duplicates are removed. This work goes into a private Enable_Targets method with a small Add_Targets helper, and Update calls Enable_Targets where the loop used to be. The order of the other statements in the selection block stays the same.

Because the fresh search can now bring in objects this code never saw before, I no longer assume every tagged object carries both a Collider and a Rigidbody. Each component is fetched once and used only if present. Previously a missing component would throw and abort the selection in the same way as a destroyed target. Now a target missing one component still gets the other one set, and the selection completes.

The second weakness is the dwell state when the object disappears. The state lives in on_judge, sound and sub_timer, and apart from the selection block, only OnPointerExit clears on_judge. If the panel or the button is deactivated by other code while the pointer is over it, Update stops running, and an exit event may never arrive for an object that has gone inactive. on_judge then stays true and sub_timer keeps its partial value, say 0.8. When the panel is shown again, Update resumes from 0.8 with on_judge still true, and about 0.4 seconds later the spark bullet is selected even if the pointer is somewhere else.

An OnDisable that clears on_judge, sound and sub_timer fixes this at the point where it happens. I prefer this to resetting in OnEnable, because the stale state should not outlive the moment the object is hidden. OnDisable also runs when a parent such as the Choose_Bullets panel is deactivated, which is exactly the case that matters. The selection path itself calls this.gameObject.SetActive(false), so OnDisable now fires there too. Its resets duplicate the explicit ones that follow, which is harmless, and I keep those explicit lines so the selection block still reads on its own.

The header comment and the comment in Start both describe the old snapshot behaviour, so they have to change. The header now says the targets are those found at Start that still exist together with those tagged at selection time, and that hiding the object also resets the dwell. The Start comment now explains that the snapshot is kept only to be merged later. The List used for merging needs System.Collections.Generic, so that import is added at the top.

Nothing public changes. The object that sets up the scene adds this component and assigns SE, Explosion_Button, Normal_Button and Choose_Bullets. Those fields, and the public sub_timer, keep their names and meaning. The 1 and 1.2 second thresholds, the sound behaviour, the Ball_type value, the Bonus_Manege adjustment and the Debug.Log text are left alone.

Some edge cases. If no targets exist at all, both sources are empty and the method does nothing, as the old loop did with an empty array. Contains on a List is linear, but a shooting gallery has a handful of targets and the merge runs once per selection, so it does not matter. Destroyed entries compare equal to null through Unity's overloaded equality, so the null check catches them without needing a try block.

A test should pin down three things. First, after Start, destroy one tagged target and spawn another with a Collider and Rigidbody, hover for 1.2 seconds, and check that the spawned target's collider is enabled, isKinematic is false and Ball_type is 1 without an exception. Second, deactivate a target found at Start and check that it still gets armed. Third, hover for 0.8 seconds, deactivate the panel, reactivate it with no pointer enter, and check that sub_timer starts from 0 and nothing is selected.

@@ -1,11 +1,13 @@
 /*
  * Selects a bullet type by dwell: while the pointer rests on this object, sub_timer counts up and
  * the shot sound plays once at 1 second. At 1.2 seconds the script re-enables the Collider and
- * clears isKinematic on every object tagged target that was found at Start. It also sets
+ * clears isKinematic on every object tagged target: those found at Start that still exist, and
+ * those carrying the tag at the moment of selection, each handled once. It also sets
  * shateki_manege.Ball_type to 1, clears shateki_manege.Choose_Bullets, and hides the two other
- * bullet buttons, itself and the Choose_Bullets panel. Leaving the object resets the timer and the
- * sound flag.
+ * bullet buttons, itself and the Choose_Bullets panel. Leaving the object, or the object being
+ * hidden, resets the timer and the sound flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.EventSystems;
@@ -30,8 +32,8 @@
         on_judge = false;
         sound = false;
         sub_timer = 0;
-        // The list is collected once at Start, so target objects created later are not re-enabled
-        // here.
+        // This snapshot is merged with a fresh search at selection time, so targets deactivated
+        // since Start are still re-enabled and targets created later are picked up as well.
         tagobjs = GameObject.FindGameObjectsWithTag("target");
     }
 
@@ -60,11 +62,7 @@
             if (sub_timer >= 1.2f)
             {
                 Bullet_Change_Button.Collider_Switch = false;
-                foreach (GameObject tagobj in tagobjs)
-                {
-                    tagobj.GetComponent<Collider>().enabled = true;
-                    tagobj.GetComponent<Rigidbody>().isKinematic = false;
-                }
+                Enable_Targets();
                 shateki_manege.Ball_type = 1;
 
                 Explosion_Button.gameObject.SetActive(false);
@@ -86,6 +84,41 @@
         }
     }
 
+    // Arms every target known from Start that still exists plus every object tagged target now.
+    private void Enable_Targets()
+    {
+        List<GameObject> targets = new List<GameObject>();
+        Add_Targets(targets, tagobjs);
+        Add_Targets(targets, GameObject.FindGameObjectsWithTag("target"));
+
+        foreach (GameObject target in targets)
+        {
+            Collider col = target.GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+
+            Rigidbody rb = target.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                rb.isKinematic = false;
+            }
+        }
+    }
+
+    // Adds found objects to the list, skipping destroyed ones and ones already in it.
+    private void Add_Targets(List<GameObject> targets, GameObject[] found)
+    {
+        foreach (GameObject obj in found)
+        {
+            if (obj != null && !targets.Contains(obj))
+            {
+                targets.Add(obj);
+            }
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         on_judge = true;
@@ -96,4 +129,13 @@
     {
         on_judge = false;
     }
+
+    // If this object or its panel is hidden while the pointer is on it, an exit may never arrive,
+    // so the dwell state is cleared here and a later show starts from zero.
+    void OnDisable()
+    {
+        on_judge = false;
+        sound = false;
+        sub_timer = 0;
+    }
 }
